The commission report options hold a start date, an end date and a separate text describing the date range. Changing either date leaves that text as it was, so a report can be headed with a period it does not cover unless the caller rebuilds the text every time. Let callers opt in to having the text follow the dates, in the form "Del 01/03/2024 al 31/03/2024", with a single date for a one-day range and no text while either date is unset. Callers who do not opt in must see no difference.

The two dates and RangoFechas describe the same thing, yet they are stored independently. The FechaInicio setter stores the date and raises "FechaInicio", and its comment says outright that RangoFechas changes only when it is assigned itself. The FechaFin setter has the same shape. The comment on the RangoFechas field repeats the point, so this is deliberate behaviour rather than a slip, but it leaves every caller with the duty of keeping the text true.

The failure is easy to reach. Say a caller sets 1 March 2024 and 31 March 2024 and assigns RangoFechas the text "Del 01/03/2024 al 31/03/2024". The user then moves FechaFin to 15 April 2024. Today RangoFechas still reads "Del 01/03/2024 al 31/03/2024", and nothing tells a bound control that it is out of date. With the new behaviour switched on, the same assignment leaves RangoFechas at "Del 01/03/2024 al 15/04/2024" and raises "RangoFechas" after "FechaFin".

I don't want to make this unconditional. Callers probably fill RangoFechas with wording of their own, and some may assign it before the dates; a setter that always rewrote it would destroy that text. So the behaviour sits behind a new bool, RangoFechasAutomatico, which starts at false. With it off, the shared helper returns at once, and the date setters store and raise exactly what they do now.

Another route would be to compute RangoFechas in its getter whenever the flag is on. That avoids a stored copy, but the setter would then accept text that the getter never gives back, and the date setters would still have to raise "RangoFechas" for bindings to refresh. Writing through the existing RangoFechas setter keeps one stored value and one place that raises its name, which fits the pattern the header comment describes: store the value, then call RaisePropertyChange.

The order of assignment should not matter between the flag and the dates. If the flag goes on first, each date assignment refreshes the text. If the dates come first, turning the flag on has to build the text immediately, so its setter calls the same helper after raising its own name. Turning the flag off does nothing further: the last text remains as ordinary text that the caller can replace.

Text assigned by hand while the flag is on needs a rule. I considered ignoring it, or letting the assignment switch the flag off. Ignoring it would make a public setter silently do nothing, and switching off would be risky with a two-way binding that writes the same text back. I prefer to store it as given and let the next date assignment replace it, with a comment in the setter saying so.

A date that has never been assigned is DateTime.MinValue, and formatting it would print "01/01/0001" in a report heading. While either date has that value, the text becomes null, which is also what a string field holds before anyone sets it. This means that turning the flag on with no dates clears any text already there. That is consistent: once the text is said to follow the dates, an old period must not survive when there is no complete range to describe.

A one-day range deserves its own form. With both dates on 5 March 2024, "Del 05/03/2024 al 05/03/2024" is correct but clumsy, so the text is "Del 05/03/2024". I compare the Date parts, because an end date may well carry a time such as 23:59:59, and a full comparison would then miss the one-day case. The times themselves never appear in the text, and the stored dates are not altered.

I leave a start later than the end alone. Moving a range forward one date at a time passes through that state: from March, setting FechaInicio to 1 May 2024 gives "Del 01/05/2024 al 31/03/2024" until FechaFin catches up. Throwing or swapping the dates there would break an ordinary sequence of assignments, and the text simply reports what is stored.

In a .NET custom date format, the slash stands for the culture's date separator, so the same pattern could print dots or dashes on some machines. Formatting with CultureInfo.InvariantCulture fixes it as a slash and needs the System.Globalization import. The Spanish wording goes into two private constants beside the fields. Whether it matches the phrasing callers write by hand today still has to be checked before any of them switches over.

Notification order is worth stating. When a date changes, its own name is raised first and RangoFechas is rewritten afterwards, so a handler for "FechaInicio" that reads RangoFechas sees the previous text; anything interested in the text should listen for "RangoFechas". StrWhere stays out of this entirely, since it is a condition and not a label, and its comment in the FechaInicio setter keeps saying so. The header and the RangoFechas field comment also need correcting, because both currently deny any link between the properties. If these options are serialized anywhere, one more public bool would travel with them, which also still has to be checked.

Tests should pin down the default first: with the flag untouched, assigning both dates leaves a hand-written RangoFechas intact and raises no "RangoFechas". With the flag on, they should cover dates before and after the flag, a one-day range with different times, a date put back to DateTime.MinValue giving null, and hand-written text lasting only until the next date assignment. Running one case under a culture whose date separator is not a slash would guard the formatting, and a last case should show that turning the flag off keeps the text through later date changes.

@@ -2,10 +2,12 @@
  * Holds the options for one commission report as bindable properties. These are a name, a date
  * range, content, currency and sort choices, page-break flags, many text filters, a status code
  * and a prepared condition string. Every setter stores its value and then calls
- * RaisePropertyChange with the property's name, which the class inherits from PropertyChange. No
- * property is derived from another, so the caller may fill them in any order.
+ * RaisePropertyChange with the property's name, which the class inherits from PropertyChange.
+ * Unless RangoFechasAutomatico is on, no property is derived from another, so the caller may fill
+ * them in any order. While it is on, setting either date also rewrites RangoFechas.
  */
 using System;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -13,6 +15,12 @@
     public class rptComisionesLinea : PropertyChange
     {
         #region PROPIEDADES
+
+        /// <summary>
+        /// Texts for the automatic RangoFechas: {0} is FechaInicio and {1} is FechaFin.
+        /// </summary>
+        private const string FormatoUnDia = "Del {0:dd/MM/yyyy}";
+        private const string FormatoRango = "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}";
 
         /// <summary>
         /// DetComAnt is a plain flag; nothing here reads it or ties it to another property.
@@ -72,10 +80,14 @@
         /// </summary>
         private string _strWhere;
         /// <summary>
-        /// RangoFechas is text set on its own, and changing FechaInicio or FechaFin does not update
-        /// it.
+        /// RangoFechas is text set on its own. Changing FechaInicio or FechaFin updates it only
+        /// while RangoFechasAutomatico is on.
         /// </summary>
         private string _rangoFechas;
+        /// <summary>
+        /// RangoFechasAutomatico starts at false, which leaves the text to the caller.
+        /// </summary>
+        private bool _rangoFechasAutomatico;
 
         /// <summary>
         /// Empty constructor; every field keeps its language default until the caller sets it.
@@ -118,10 +130,11 @@
             }
             set
             {
-                // Setting FechaInicio raises only "FechaInicio". RangoFechas and StrWhere change
-                // only when they are assigned themselves.
+                // StrWhere changes only when it is assigned itself. RangoFechas follows the new
+                // date while RangoFechasAutomatico is on, and is left alone otherwise.
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                ActualizarRangoFechas();
             }
         }
 
@@ -135,6 +148,7 @@
             {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                ActualizarRangoFechas();
             }
         }
 
@@ -440,10 +454,55 @@
             }
             set
             {
+                // Text assigned here is stored as given. While RangoFechasAutomatico is on, it
+                // lasts only until one of the dates is set again.
                 _rangoFechas = value;
                 RaisePropertyChange("RangoFechas");
             }
         }
+
+        /// <summary>
+        /// While on, RangoFechas is written from FechaInicio and FechaFin: at once when this is
+        /// turned on, and again each time a date is set. Turning it off keeps the last text.
+        /// </summary>
+        public bool RangoFechasAutomatico
+        {
+            get
+            {
+                return _rangoFechasAutomatico;
+            }
+            set
+            {
+                _rangoFechasAutomatico = value;
+                RaisePropertyChange("RangoFechasAutomatico");
+                ActualizarRangoFechas();
+            }
+        }
         #endregion
+
+        private void ActualizarRangoFechas()
+        {
+            if (_rangoFechasAutomatico)
+            {
+                RangoFechas = ConstruirRangoFechas();
+            }
+        }
+
+        /// <summary>
+        /// Returns null while either date is unset. The order of the dates is not checked.
+        /// </summary>
+        private string ConstruirRangoFechas()
+        {
+            if (_fechaInicio == DateTime.MinValue || _fechaFin == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Only the day counts, so an end date with a time still makes a one-day range.
+            string formato = _fechaInicio.Date == _fechaFin.Date ? FormatoUnDia : FormatoRango;
+
+            // The invariant culture keeps "/" as the separator on every machine.
+            return string.Format(CultureInfo.InvariantCulture, formato, _fechaInicio, _fechaFin);
+        }
     }
 }
